The Silence's noise charge never really ends on arrival. Once it reaches the last position it heard, it keeps steering at that same point for the rest of its 14 to 16 second window. It circles or hovers there instead of striking through. If suspicion stays high, it can keep hovering there with no end at all. The charge should drive through the target, carry on a little past it, and then finish so the usual cooldowns start. If the heard position moves far during that follow-through, the Silence should turn and charge the new spot instead.

Today the action has a single phase. StartPerform rolls an attack window and sets Attacking. From then on, Update calls swimBehaviour.SwimTo(_senses.LastKnownPosition, chargeVelocity) on every frame. Evaluate keeps returning the priority while SuspicionStat is above minSuspicionToAttack or Time.time is before _timeAttackEnd. Nothing in the action checks where the creature is relative to its target.

So the charge has no notion of having arrived. Take a Silence 30 m from the remembered point with the default chargeVelocity of 40. It covers the distance in well under a second. It then spends the rest of a window of about 15 seconds steering at a point it is already sitting on, which looks like orbiting or hovering. If suspicion stays above 0.9, the window does not even matter. Evaluate keeps the action selected and it hovers indefinitely, and StopPerform and the cooldowns never come. That contradicts what the class is meant to do, which is to stop the creature sitting still.

What I want is a charge with a follow-through. While the creature is further than a new arrivalDistance from LastKnownPosition, it charges exactly as now, re-reading the target every frame. Once it comes within that distance, it commits to a direction. I take the vector from its current position to the target, normalise it, and place an overshoot point overshootDistance beyond the target along it. It then swims there at the same charge speed. When it gets within arrivalDistance of the overshoot point, the charge is finished. It is also finished if a maxOvershootDuration runs out first, so an overshoot point inside terrain cannot trap it.

The question is how "finished" should end the action. The code already has a route: Evaluate returning 0 makes the creature pick another action, and that calls StopPerform. StopPerform already rolls _timeNextAttackAllowed and calls _behavior.StartAttackCooldown(). So I add a private _chargeFinished flag and make Evaluate return 0 while it is set. I place that check right after the cooldown check and before the suspicion/window test, so high suspicion can no longer keep a spent charge selected. I prefer this to clearing Attacking or shortening _timeAttackEnd from inside Update. Clearing Attacking alone would leave the action selected with nothing driving it, and the cooldowns would be skipped. Shortening the window alone would not help while suspicion stays high.

I considered ending the charge the moment it reaches the target. But then the Silence would brake at the point and turn around, which is still the look the task complains about. Striking through the point and out the far side reads as an attack, and it also moves the creature away before the next decision. That fits the class summary better.

The follow-through also has to cope with a target that keeps updating. SilenceSenses can move LastKnownPosition while the creature is overshooting. I remember the point that was passed as _chargeTarget. If the new LastKnownPosition is more than retargetDistance from it, the creature leaves the overshoot phase and charges the new point. Small shifts under that distance are ignored, so sensor jitter does not make it turn back mid-strike. After a retarget, the charge phase runs again that same frame. If the new point is already within arrivalDistance, it immediately starts a fresh overshoot toward it, which is fine.

One edge case is a creature that is almost exactly on the target when it first counts as arrived. The direction vector is then near zero and normalising it would give garbage. Below a squared length of 0.01, I fall back to transform.forward. That keeps the creature moving the way it already faces.

State reset matters most. _chargeFinished must be cleared in StopPerform. Otherwise Evaluate would return 0 forever after the first completed charge, and the action would never fire again. I clear _overshooting and _chargeFinished in StartPerform as well, so a new charge always begins in the approach phase. Attacking keeps its meaning: it is true from StartPerform until StopPerform. SilenceBehavior reads it to decide whether the Silence counts as attacking. The only change there is that it may stay true for a short moment after the charge finishes, until the action system swaps actions. That matches how the flag already behaves between selections.

Update now returns early when not Attacking or when the charge is finished, then runs one of two small helpers depending on the phase. I keep the existing comment about re-reading LastKnownPosition every frame, because the approach phase still does exactly that. All distance checks compare sqrMagnitude against the squared distance, so no square root is needed per frame. Everything I use is Vector3 arithmetic, transform and Time.time from UnityEngine, plus the SwimTo call the file already makes.

Several comments become wrong and need mending. The header says Update steers every frame and StopPerform clears "the flag". It will now describe the two phases, the drop to zero, and that StopPerform clears the charge state too. The doc on minAttackDurationMinimum/Maximum says the action keeps its priority for 14 to 16 seconds even if suspicion drops. That now holds only unless the charge passes through its target first. The Evaluate example ending at t=115 gets the same qualifier.

Here is the worked example with the defaults I pick: arrivalDistance 6, overshootDistance 25, retargetDistance 15 and maxOvershootDuration 3. The Silence starts 30 m from the target and StartPerform runs at t=100, rolling 15. Today it reaches the point around t=100.6 and then hovers there until at least t=115, or longer while suspicion is above 0.9. With the change, it switches to overshoot at 6 m out and aims at a point 25 m past the target. It covers roughly 25 m at speed and is within 6 m of that point about half a second later. Evaluate then returns 0, StopPerform starts both cooldowns, and for the next 8 to 11 seconds Evaluate returns 0 because of _timeNextAttackAllowed. In a second case, the target jumps 20 m during the overshoot. That exceeds 15, so the creature turns and charges the new position instead of finishing.

Tests should pin down a few things. The action stops being evaluated once the overshoot point is reached even with suspicion held at 1. StopPerform makes it eligible again after the interval. A shift of LastKnownPosition beyond retargetDistance during the overshoot sends it back to charging, while a smaller shift does not. The overshoot ends by timeout when the point cannot be reached. And a zero-length approach vector still gives a valid overshoot point. Callers are unaffected: Attacking keeps its name and type, and evaluatePriority is still set from the prefab as before. The new tuning fields are public with defaults, so the prefab needs no change.

@@ -2,9 +2,11 @@
  * Drives a creature action that charges at the LastKnownPosition from SilenceSenses once suspicion
  * passes a threshold. Evaluate checks two cooldowns first: this action's own interval and the
  * attack cooldown on SilenceBehavior. It then returns the priority while suspicion is high or an
- * attack window is still open. StartPerform opens that window and sets Attacking, which makes
- * Update steer the swim behaviour every frame. StopPerform rolls the next allowed time, starts the
- * SilenceBehavior cooldown and clears the flag.
+ * attack window is still open, until the charge has passed through its target. StartPerform opens
+ * that window and sets Attacking, which makes Update steer the swim behaviour every frame: first
+ * towards the target, then past it by a fixed distance, after which Evaluate drops to zero.
+ * StopPerform rolls the next allowed time, starts the SilenceBehavior cooldown and clears the
+ * flag and the charge state.
  */
 using ECCLibrary;
 using UnityEngine;
@@ -31,7 +33,7 @@
         /// <summary>
         /// Bounds for the random length of the attack window rolled in StartPerform. With 14 and
         /// 16, the action keeps its priority for 14 to 16 seconds after it starts, even if
-        /// suspicion drops.
+        /// suspicion drops, unless the charge passes through its target first.
         /// </summary>
         public float minAttackDurationMinimum = 14f;
         public float minAttackDurationMaximum = 16f;
@@ -41,6 +43,24 @@
         /// </summary>
         public float attackIntervalMinimum = 8;
         public float attackIntervalMaximum = 11;
+        /// <summary>
+        /// Distance to the current target at which the charge counts as having reached it. Used
+        /// both for LastKnownPosition and for the point past it.
+        /// </summary>
+        public float arrivalDistance = 6f;
+        /// <summary>
+        /// How far past LastKnownPosition the silence keeps swimming before the attack ends.
+        /// </summary>
+        public float overshootDistance = 25f;
+        /// <summary>
+        /// If LastKnownPosition moves further than this from the point that was passed, the
+        /// silence turns and charges the new position instead of finishing the attack.
+        /// </summary>
+        public float retargetDistance = 15f;
+        /// <summary>
+        /// Longest time spent swimming past the target before the attack ends anyway.
+        /// </summary>
+        public float maxOvershootDuration = 3f;
         public bool Attacking { get; private set; }
 
         private SilenceBehavior _behavior;
@@ -51,6 +71,12 @@
         /// </summary>
         private float _timeAttackEnd;
         private float _timeNextAttackAllowed;
+
+        private bool _overshooting;
+        private bool _chargeFinished;
+        private float _timeOvershootEnd;
+        private Vector3 _chargeTarget;
+        private Vector3 _overshootPoint;
 
         #endregion
 
@@ -65,11 +91,18 @@
         
         private void Update()
         {
-            if (Attacking)
-            {
-                // The target is read again every frame, so the charge follows LastKnownPosition as
-                // SilenceSenses updates it.
-                swimBehaviour.SwimTo(_senses.LastKnownPosition, chargeVelocity);
+            if (!Attacking || _chargeFinished)
+            {
+                return;
+            }
+
+            if (_overshooting)
+            {
+                UpdateOvershoot();
+            }
+            else
+            {
+                UpdateCharge();
             }
         }
         
@@ -86,9 +119,17 @@
                 return 0;
             }
 
+            // A charge that has already passed through its target is over. Returning 0 hands
+            // control to another action, which triggers StopPerform and with it both cooldowns.
+            if (_chargeFinished)
+            {
+                return 0;
+            }
+
             // The time check keeps the action selected for the rest of its window after suspicion
             // falls. Example: suspicion 0.95 beats 0.9; StartPerform at t=100 rolls 15, so the
-            // action stays selected until t=115.
+            // action stays selected until t=115, unless the charge passes through its target
+            // earlier.
             if (_senses.SuspicionStat > minSuspicionToAttack || Time.time < _timeAttackEnd)
             {
                 return GetEvaluatePriority();
@@ -100,6 +141,8 @@
         public override void StartPerform(Creature creature, float time)
         {
             _timeAttackEnd = Time.time + Random.Range(minAttackDurationMinimum, minAttackDurationMaximum);
+            _overshooting = false;
+            _chargeFinished = false;
             Attacking = true;
         }
 
@@ -110,8 +153,58 @@
 
             _behavior.StartAttackCooldown();
 
+            _overshooting = false;
+            _chargeFinished = false;
             Attacking = false;
 
+        }
+
+        private void UpdateCharge()
+        {
+            // The target is read again every frame, so the charge follows LastKnownPosition as
+            // SilenceSenses updates it.
+            _chargeTarget = _senses.LastKnownPosition;
+            if ((_chargeTarget - transform.position).sqrMagnitude <= arrivalDistance * arrivalDistance)
+            {
+                BeginOvershoot();
+                return;
+            }
+
+            swimBehaviour.SwimTo(_chargeTarget, chargeVelocity);
+        }
+
+        private void BeginOvershoot()
+        {
+            Vector3 direction = _chargeTarget - transform.position;
+            if (direction.sqrMagnitude < 0.01f)
+            {
+                direction = transform.forward;
+            }
+
+            _overshootPoint = _chargeTarget + direction.normalized * overshootDistance;
+            _timeOvershootEnd = Time.time + maxOvershootDuration;
+            _overshooting = true;
+            swimBehaviour.SwimTo(_overshootPoint, chargeVelocity);
+        }
+
+        private void UpdateOvershoot()
+        {
+            // A large jump in the remembered position means a new noise; chase that instead.
+            if ((_senses.LastKnownPosition - _chargeTarget).sqrMagnitude > retargetDistance * retargetDistance)
+            {
+                _overshooting = false;
+                UpdateCharge();
+                return;
+            }
+
+            if ((_overshootPoint - transform.position).sqrMagnitude <= arrivalDistance * arrivalDistance
+                || Time.time >= _timeOvershootEnd)
+            {
+                _chargeFinished = true;
+                return;
+            }
+
+            swimBehaviour.SwimTo(_overshootPoint, chargeVelocity);
         }
 
         #endregion
